Notifications about several players draw one overlapping avatar per player, however many there are, while the width set aside for the picture depends only on the row height. In a default 135 high row, a fifth avatar already runs past that width towards the text.

When the players do not all fit, the row should show as many avatars as it can, followed by a count of the players left out, such as "+2", all inside the space reserved today. Groups that fit must look as they do now, and the text must not move.

The row of several players is drawn by CreatePlayersInfo. It puts the first avatar at x = 15, moves 30 to the right for each further one, and loops over the whole array. Afterwards it advances _XOffset by the row height plus LEFT_SIDE minus 60, which the comment there works out as 195 for a default row. The number of players plays no part in that sum, so the drawn width grows with the group while the reserved width does not.

With avatars 90 wide, the right edge of the last one is 75 plus 30 per player. Four players end at exactly 195, the full width a default row reserves. Five players put the last avatar at 135 to 225, which is 30 past the offset, and ten put it at 285 to 375. The offset is most likely where the text column begins, so large groups probably draw under or over the title and body lines.

The simplest alternative is to let _XOffset grow with the number of avatars. That stops the collision but takes the width from the text, and a group of ten would push the left edge of the text 180 further right. Squeezing the step is the other option the code suggests, but avatars already overlap by 60, and a tighter step soon leaves only slivers that identify nobody. Simply cutting the row off would hide the fact that more players are involved. A count keeps that fact and costs one step of width, so I choose it.

The limit should follow from the row, not from a fixed number, because the reserved width depends on the row height. I take the reserved width first, subtract the left margin and one full avatar, and see how many steps of 30 remain. For a default row that is 195 - 15 - 90 = 90, so three steps and four avatars in all. If the group is no larger than that, every player is drawn. Otherwise one avatar gives way and the count takes its step, so the row still ends at the same edge.

For five players in a 135 high row, the present code draws five avatars ending at 225. Under the new rule three are drawn, ending at 165, and "+2" fills 165 to 195. Ten players give the same three avatars and "+7". Four players still give four avatars at 15, 45, 75 and 105, with no count. In each case the offset advances by 195, as it does today.

The count needs a style, and the delegate in CreatePlayerAvatarContent already builds a copy of the body style for the single-player card, so I hand that copy to the several-player branch as well. Inside the row I copy it once more, centre it, and fit it to a box 30 wide and 90 high, since the body font is probably too large for such a strip when the count has two digits. Turning FitText off afterwards keeps the fitted size fixed. The caller's own style object is not altered.

Low rows are the awkward case. Below a height of 75 fewer than two avatars fit, and taking one away for the count would leave none, so I keep at least one. The count then ends at 135, slightly beyond the reserved width, which is a fair price in a row lower than the avatars themselves. The margin of 15 and the step of 30 now serve both the capacity sum and the placement, so they become named constants that cannot drift apart. The comment saying that two or more players get avatars only also stops being true and has to mention the count.

A test should pin the boundary at the default height: four players give four avatars and no count, five give three avatars and "+2". It should also check that _XOffset advances by 195 in both cases, and that a taller row admits more. At a height of 165 the reserved width is 225, so five players all fit and a sixth brings the row down to four avatars and "+2".

@@ -1,6 +1,7 @@
 /*
  * Builds one notification row from left to right: an optional picture column (a single icon, one
- * player card, or a row of overlapping avatars), then a vertically centred block of title and text
+ * player card, or a row of overlapping avatars that ends in a "+N" count when some players do not
+ * fit), then a vertically centred block of title and text
  * lines, then a strip of buttons in the right 220 units, plus an optional "time ago" label. The
  * public static Create overloads choose the picture and wrap it in a CreateImageContentDelegate.
  * The private Create runs that delegate first, and the delegate advances a shared x offset by
@@ -68,6 +69,14 @@
     /// </summary>
     private const int RIGHT_SIDE = 220; // 220 for buttons
     private const int TEXT_PADDING = 5;
+    /// <summary>
+    /// Left edge of the first avatar in a row of several players.
+    /// </summary>
+    private const int AVATARS_LEFT = 15;
+    /// <summary>
+    /// Distance from one avatar to the next; also the width of the "+N" count after the last one.
+    /// </summary>
+    private const int AVATARS_STEP = 30;
 
     private UIText m_TimeLabel;
     /// <summary>
@@ -199,15 +208,16 @@
             UIStyle cTextStyle = new UIStyle(_TextStyle);
             cTextStyle.Alignment = TextAnchor.MiddleLeft;
 
-            // One player gets a full card with the name styles, and two or more get avatars only;
-            // an empty array draws no player but can still add the glow.
+            // One player gets a full card with the name styles, and two or more get avatars, with a
+            // count in the text style for those that do not fit; an empty array draws no player but
+            // can still add the glow.
             if (_PlayersInfo.Length == 1)
             {
                 CreateSinglePlayerInfo(_Group, _Rect, _PlayersInfo[0], cTitleStyle, cTextStyle, ref _XOffset);
             }
             else if (_PlayersInfo.Length > 1)
             {
-                CreatePlayersInfo(_Group, _Rect, _PlayersInfo, ref _XOffset);
+                CreatePlayersInfo(_Group, _Rect, _PlayersInfo, cTextStyle, ref _XOffset);
             }
 
             if (_IconGlowColor != null)
@@ -227,24 +237,43 @@
         _XOffset += _Rect.height + LEFT_SIDE;
     }
 
-    private static void CreatePlayersInfo(UINode _Group, Rect _Rect, PlayerInfo[] _PlayersInfo, ref float _XOffset)
+    private static void CreatePlayersInfo(UINode _Group, Rect _Rect, PlayerInfo[] _PlayersInfo, UIStyle _TextStyle, ref float _XOffset)
     {
         if (_PlayersInfo == null) { return; }
 
+        // This width is 60 less than for other pictures, so a default row gives 135 + 120 - 60 =
+        // 195.
+        float cRowWidth = _Rect.height + LEFT_SIDE - 60;
+
+        // A default row holds four avatars; a larger group gives up one of them for the count.
+        int cCapacity = 1 + Mathf.FloorToInt((cRowWidth - AVATARS_LEFT - ICON_SIZE) / AVATARS_STEP);
+        int cVisible = _PlayersInfo.Length;
+        if (cVisible > cCapacity) { cVisible = Mathf.Max(1, cCapacity - 1); }
+
         // Avatars start at x = 15 and step 30 apart while each is 90 wide, so they overlap; with
-        // three players the last one spans 75 to 165.
+        // three avatars the last one spans 75 to 165.
         float cYPosition = (_Rect.height - ICON_SIZE) * 0.5f;
-        float cXPosition = 15f;
-
-        for (int i = 0; i < _PlayersInfo.Length; i++)
+        float cXPosition = AVATARS_LEFT;
+
+        for (int i = 0; i < cVisible; i++)
         {
             UIPlayerAvatar2 cAvatar2 = UIPlayerAvatar2.Create(_Group, "avatar", new Rect(cXPosition, cYPosition, ICON_SIZE, ICON_SIZE), Color.white, _PlayersInfo[i]);
-            cXPosition += 30;
-        }
-
-        // This offset is 60 less than for other pictures, so a default row gives 135 + 120 - 60 =
-        // 195.
-        _XOffset += _Rect.height + LEFT_SIDE - 60;
+            cXPosition += AVATARS_STEP;
+        }
+
+        int cHidden = _PlayersInfo.Length - cVisible;
+        if (cHidden > 0)
+        {
+            // The count starts at the right edge of the last avatar, x = 165 in a default row.
+            string cCount = "+" + cHidden;
+            UIStyle cCountStyle = new UIStyle(_TextStyle);
+            cCountStyle.Alignment = TextAnchor.MiddleCenter;
+            UIStyle cFitCountStyle = cCountStyle.GetFitStyle(cCount, AVATARS_STEP, ICON_SIZE);
+            cFitCountStyle.FitText = false;
+            UIText.Create(_Group, "avatars_count", new Rect(cXPosition + ICON_SIZE - AVATARS_STEP, cYPosition, AVATARS_STEP, ICON_SIZE), cCount, cFitCountStyle, false);
+        }
+
+        _XOffset += cRowWidth;
     }
 
     private static void CreateGlow(Rect _Rect, UINode _Group, Color _GlowColor)
